Code that receives an identifier for an access right cannot ask this class whether the identifier belongs to it. The class key, class name and content class are bare literals inside the schema setup, so callers must copy them or go through the schema object. Please publish the three identifiers on the class. Also let callers ask whether a given string denotes this access right and, if so, which of the three forms it is. Letter case should not matter, null or unknown text should simply not match, and asking must not build the schema. Registered values stay the same.

The class is known to the rest of the system by three strings: the key artntkmssrv, the name AR_TNT_KMSServer and a longer content class string. All three exist today only as literal arguments to SellenorRFLSchema.Create, and the key is written a second time where the classkey tag is set. Nothing in those lines makes them available under a name, so other code cannot refer to them without repeating them.

That matters wherever a string arrives from outside and has to be matched to a type. A caller holding such a string has two choices now. It can carry its own copy of the literal, which nothing keeps in step with the one used here, or it can obtain the schema object and look up the tag. The second choice means having a completed schema, and completing it also fetches the parent schema through AccessRight_KMSServerBase.GetRFLClassSchema(false). That is a lot of work for a string comparison.

The duplication inside the class is a smaller sign of the same gap. The key passed to Create and the key stored under classkey are plainly meant to be equal, yet only careful typing makes them so. If one were mistyped in future, the compiler would accept it and the registered schema would disagree with its own tag. Giving each identifier one definition settles both the outside need and this inner one.

I will therefore define WellKnownClassKey, WellKnownClassName and WellKnownContentClass as public constants and have the schema setup use them. Constants suit this better than static properties because the values are fixed parts of the registration, and a constant can also serve as a case label or an attribute argument. The price is that a separately compiled assembly bakes the value in, which is acceptable for strings that are not supposed to change.

The name appears twice in the Create call, as the third and the fifth argument. I cannot tell from the call what separates the two roles; probably one is a technical name and the other a display name. Both hold the same text today, so both take WellKnownClassName, and Create receives exactly the values and the order it receives now. If the two ever need to differ, that is the moment to split the constant.

Constants alone would still leave every caller writing three comparisons and picking its own rule for letter case. So I also add GetIdentifierKind, which takes a string and answers with an IdentifierKind: ClassKey, ClassName, ContentClass or None. IsWellKnownIdentifier sits on top of it for callers who only want yes or no. A plain boolean by itself would be smaller, but someone who wants to normalise a stored value to the key has to know which form came in, and would end up repeating the comparisons.

For the comparison I choose StringComparison.OrdinalIgnoreCase. The identifiers themselves argue for ignoring case: the class name is in mixed case, while the content class ends in the same name written entirely in lower case. Ordinal rather than culture-aware matching keeps the answer independent of the machine's regional settings, which is important for a key containing the letter s and a name that could otherwise fall under linguistic rules. It needs the System namespace, so that import comes in too.

Take the input "ARTNTKMSSRV". Under the present lines there is nothing to ask, and a caller comparing it with its own copy of "artntkmssrv" by the equality operator gets false. Under the new lines GetIdentifierKind returns IdentifierKind.ClassKey and IsWellKnownIdentifier returns true. The input "AR_TNT_KMSServer" gives ClassName. The input "AR_TNT" gives None and false, because the whole string has to match and a shared prefix is not enough.

Null needs no branch of its own. The static string.Equals accepts null on either side and reports false against a non-null constant, so null falls through all three comparisons to None. An empty string does the same. I do not trim the input: a key with a trailing blank is a different string, and quietly accepting it would hide a fault in whatever produced it. The order of the three comparisons has no effect on the result, since the constants differ from one another even when case is ignored.

Neither new method touches _schema or calls InitSchema, so asking a question never creates or completes a schema. The conditions around Create and around the Complete check stay as they are, so the moment of construction does not shift. I considered putting the check on the schema object instead, but that would tie a pure string question to initialisation order, which is exactly what a caller running early wants to avoid.

For existing callers this is purely additive. At startup the program passes AR_TNT_KMSServer.ClassSchema to RegisterSchema, and that expression keeps its type and its registered values. One thing still has to be checked: whether the base class already has members with the names I add. I expect not, and a clash would probably show up only as a hiding warning. The class summary also gains a sentence pointing to the constants, because that is where a reader looks first.

A test should pin the three constants to their literal texts, since they are part of what gets registered and a change to them ought to be deliberate. It should then check that each constant maps to its own kind, that an upper-case variant of each maps the same way, and that null, an empty string, a prefix and a key with a trailing blank all give None. A last check worth having is that the classkey tag of the completed schema equals WellKnownClassKey, which guards the link between the published value and the registered one.

@@ -1,10 +1,12 @@
+using System;
 using MelvoRa.Gemini;
 
 namespace ObjAccess
 {
 /// <summary>
 /// Access right for key-management servers; its members come from AccessRight_KMSServerBase, not
-/// AccessRightRemovable.
+/// AccessRightRemovable. The identifiers it is registered under are published as the WellKnown
+/// constants; use <see cref="GetIdentifierKind"/> to match a string against them.
 /// </summary>
 public class AR_TNT_KMSServer : AccessRight_KMSServerBase
 {
@@ -19,17 +21,34 @@
     {
         if ((_schema == null))
         {
-            _schema = SellenorRFLSchema.Create(CreateRFL, "artntkmssrv", "AR_TNT_KMSServer", "urn:schemas:group-ag:content-classes:ar_tnt_kmsserver", "AR_TNT_KMSServer", typeof(AR_TNT_KMSServer).Namespace);
+            _schema = SellenorRFLSchema.Create(CreateRFL, WellKnownClassKey, WellKnownClassName, WellKnownContentClass, WellKnownClassName, typeof(AR_TNT_KMSServer).Namespace);
         }
         if ((ignoreInitialization == false && _schema.Complete == false))
         {
             // Parent is the KMS server base schema, so the inherited members come from that class.
             _schema.Parent = AccessRight_KMSServerBase.GetRFLClassSchema(false);
-            _schema.Tags["classkey"] = "artntkmssrv";
+            _schema.Tags["classkey"] = WellKnownClassKey;
             _schema.Complete = true;
         }
     }
 
+#endregion
+#region Well-Known Identifiers
+
+    /// <summary>
+    /// Class key of this access right; also stored in the schema tag "classkey".
+    /// </summary>
+    public const string WellKnownClassKey = "artntkmssrv";
+
+    /// <summary>
+    /// Class name of this access right.
+    /// </summary>
+    public const string WellKnownClassName = "AR_TNT_KMSServer";
+
+    /// <summary>
+    /// Content class of this access right.
+    /// </summary>
+    public const string WellKnownContentClass = "urn:schemas:group-ag:content-classes:ar_tnt_kmsserver";
 #endregion
 #region Properties
 
@@ -56,6 +75,56 @@
     /// </param>
     public AR_TNT_KMSServer(AR_TNT_KMSServer other)  : base(other)
     {
+    }
+#endregion
+#region Identification
+
+    /// <summary>
+    /// The form in which a string denotes this access right class.
+    /// </summary>
+    public enum IdentifierKind
+    {
+        /// <summary>The string does not denote this class.</summary>
+        None,
+        /// <summary>The string is the class key.</summary>
+        ClassKey,
+        /// <summary>The string is the class name.</summary>
+        ClassName,
+        /// <summary>The string is the content class.</summary>
+        ContentClass
+    }
+
+    /// <summary>
+    /// Tells which identifier of this class the string is. Letter case is ignored, and the schema
+    /// is not initialized by this call.
+    /// </summary>
+    /// <param name='identifier'>
+    /// String to match; null matches nothing.
+    /// </param>
+    /// <returns>Kind of the identifier, or None if it does not denote this class</returns>
+    public static IdentifierKind GetIdentifierKind(string identifier)
+    {
+        if (string.Equals(identifier, WellKnownClassKey, StringComparison.OrdinalIgnoreCase))
+        {
+            return IdentifierKind.ClassKey;
+        }
+        if (string.Equals(identifier, WellKnownClassName, StringComparison.OrdinalIgnoreCase))
+        {
+            return IdentifierKind.ClassName;
+        }
+        if (string.Equals(identifier, WellKnownContentClass, StringComparison.OrdinalIgnoreCase))
+        {
+            return IdentifierKind.ContentClass;
+        }
+        return IdentifierKind.None;
+    }
+
+    /// <summary>
+    /// Returns true if the string is any of the identifiers of this class.
+    /// </summary>
+    public static bool IsWellKnownIdentifier(string identifier)
+    {
+        return (GetIdentifierKind(identifier) != IdentifierKind.None);
     }
 #endregion
 #region Overridden Methods
